The Playarea tests that set GameManager or ChangeTexture fields before a level starts each repeat the same routine: car page, select, register the scene again, tap a level. Adding another such case means copying it a third time. The coverage around those fields also has gaps. Nothing checks that the inspector numbers are ignored when testing mode is off, and levels 4 and 6 are each tried with only one ThemeCount, although the comment promises them fixed "whatever their ThemeCount". I want one shared way to start a level with a setup step, and cases that close both gaps.

Two tests need to touch game fields in the short window between the scene being built and the level starting. InTestingModeStartUsesTheInspectorsNumbers sets isTesting and the four numbers. TheThemeTakesItsMaterialsByThemeCountButLevels4And6AreFixed sets ChangeTexture.mee.ThemeCount. Both get into that window the same way. They call ToCars, tap SelectBtn, call Engine.RegisterScene("Playarea", ...) with a lambda that first runs game.Playarea() and then sets the fields, and finally tap the level button and wait 0.04 s. The header comment of the file even counts them ("Two tests register the Playarea scene again"), which shows this is a recognised pattern rather than a one-off.

Because that routine sits inline in each test, it is awkward to add the cases that are missing today. The testing-mode test pins one direction only. With isTesting true, the spawned Theme2, Level5, Car4Body and Cargo6 follow the numbers even though Level1 was tapped. The converse is not pinned anywhere. If isTesting is false, the same numbers should make no difference, and the tapped level should decide. A regression where Start reads LevelNum or ThemeNumber regardless of the flag would pass every current test, because the only test that writes those numbers also sets the flag.

The theme test has a similar gap. Its summary says level 4 gives Winter and level 6 gives Summer "whatever their ThemeCount". The data rows only try level 4 with ThemeCount 0 and level 6 with ThemeCount 1. Those happen to be the combinations where ThemeCount would disagree with the fixed set, so they are the more telling half. Still, a bug that inverts the fixed mapping for the other ThemeCount would slip through. The claim in the comment is stronger than what the rows check.

So the small feature I want is a helper that starts a level with a setup step: ToLevelBuiltWith(level, setUp). It does exactly what the two tests do now, in the same order. It calls ToCars, taps SelectBtn, registers the Playarea scene with a lambda that calls game.Playarea() and then setUp(), taps "Level" + level and waits 0.04 s. Taking a System.Action keeps callers free to set any field. The theme test can pass a one-line lambda that assigns ThemeCount, and the testing-mode tests can set several GameManager fields in a block. System.Action comes from the standard library, so no new import is needed beyond the fully qualified name.

I considered putting a setup parameter on ToLevel itself. ToLevel lives in the base class and probably does more than this path, since it is called with tutorialSeen and seems to set prefs. Changing its signature would reach beyond this file. A local helper keeps the change inside the test class. The helper stays narrow and does not set LevelsUnlocked itself. Callers that need a level above 1 already set PlayerPrefs before ToCars, as the theme test does with 10, and I keep that order. The summary of the helper says the level must already be unlocked.

The new case for the converse unlocks three levels first, because level 3 is the one whose spawn the first test already describes. It calls the helper with isTesting explicitly false and the same four numbers as the testing-mode test: ThemeNumber 2, LevelNum 5, CarNum 4, GoodsNum 6. The first test fixes what level 3 brings: Theme3(Clone), Level3(Clone), Car1Body and Cargo3. So I assert those are shown, and that none of Theme2(Clone), Level5(Clone), Car4Body or Cargo6 is. Setting isTesting to false explicitly, not leaving it at its default, makes the intent readable and guards against an inspector default of true.

Here is the concrete difference. Today, a level-3 start with those numbers and isTesting false is not exercised at all, so any spawn would pass. With the new case it must be theme 3, level 3, car 1, cargo 3, and the numbered clones 2, 5, 4 and 6 must be absent. For the theme rows, level 4 with ThemeCount 1 is not run today. With the added row it must give Ground_Winter, Road_Winter and Wall_Winter on the road, Cliff_Winter, Trees_04_Winter and the Snow_Skybox. Likewise, level 6 with ThemeCount 0 must give the Summer set with a null skybox.

The two existing tests change only in how they reach the level. InTestingModeStartUsesTheInspectorsNumbers calls the helper with level 1 and the same five assignments. Its two assertions stay exactly as they are. Its comment moves to describe the setup lambda, because "the callback builds the scene with game.Playarea" is now the helper's job. The theme test keeps its PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 10) line and all five material and skybox assertions. Only the ToCars, tap, registration and level-tap lines collapse into a single helper call. No check is dropped or loosened.

Comments need mending. The file header says that two tests register the Playarea scene again. After the change, three test methods go through the helper, and the registration itself lives in one place. The header should say that tests needing fields set right after game.Playarea builds the scene start through ToLevelBuiltWith, which registers the scene again. The theme summary should say that levels 4 and 6 are each tried with both ThemeCount values, so that the rows match the claim.

One edge worth thinking about is that the registration persists for the rest of a test. The existing tests already live with that, since neither the testing-mode test nor the theme test starts another level afterwards. The new test also starts only one level. Another edge is whether setUp runs early enough. The testing-mode test already shows that fields set right after game.Playarea() are seen by the spawn, because the numbers win over the tapped level. The helper keeps that exact ordering, so the new case relies on the same timing.

A third edge is the lambda form for the theme test. An assignment expression is a valid body for an Action lambda, so the call stays a single line. The captured themeCount is a method parameter, so closing over it is safe for the length of the test. Each InlineData row runs as its own test case, which means the helper registers the scene fresh for every row. That matches what each row does inline today.

What the new checks pin down is clear. The inspector numbers take effect only when isTesting is set, and the tapped level otherwise decides theme, level, cargo and the car chosen on the car page. Levels 4 and 6 hold their material set against both ThemeCount values, and only the Winter set brings a skybox. Everything else in the file keeps its present calls, waits and assertions. Callers in other files are unaffected, because the helper is private to this class and no existing name changes.

@@ -2,9 +2,9 @@
  * Checks what happens inside a level: spawning from the level number, the camera hand-off, themes,
  * the tutorial, the resume page after a time-out or a drop, finish rewards, pause, and the camera
  * and swipe controls. Wait advances game time, while drop, checkpoint and finish trigger level
- * events through the host. Two tests register the Playarea scene again so they can set GameManager
- * or ChangeTexture fields right after game.Playarea builds it. AdManager's VideoSkipped flag
- * decides whether a video counts as watched.
+ * events through the host. Tests that set GameManager or ChangeTexture fields right after
+ * game.Playarea builds the scene start their level through ToLevelBuiltWith, which registers the
+ * Playarea scene again. AdManager's VideoSkipped flag decides whether a video counts as watched.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,23 @@
     /// The player's rigidbody. isKinematic is true while the resume page holds the car still.
     /// </summary>
     static Rigidbody Car => GameObject.Find("PlayerCar").GetComponent<Rigidbody>();
+
+    /// <summary>
+    /// Goes from the car page to the given level, running setUp right after game.Playarea builds
+    /// the scene, so that GameManager or ChangeTexture fields are set before the level starts.
+    /// The level must already be unlocked.
+    /// </summary>
+    void ToLevelBuiltWith(int level, System.Action setUp)
+    {
+        ToCars();
+        Do("tap SelectBtn");
+        Engine.RegisterScene("Playarea", () =>
+        {
+            game.Playarea();
+            setUp();
+        });
+        Do("tap Level" + level, "wait 0.04");
+    }
 
     [Fact]
     public void ALevelSpawnsItsThemeLevelCarAndGoodsThenHandsTheCamerasOn()
@@ -46,21 +63,16 @@
     [Fact]
     public void InTestingModeStartUsesTheInspectorsNumbers()
     {
-        ToCars();
-        Do("tap SelectBtn");
-        // The callback builds the scene with game.Playarea and then sets isTesting and the four
-        // numbers. The spawned theme, level, car and cargo follow these numbers, even though level
-        // 1 was tapped.
-        Engine.RegisterScene("Playarea", () =>
+        // Right after the scene is built, isTesting and the four numbers are set. The spawned
+        // theme, level, car and cargo follow these numbers, even though level 1 was tapped.
+        ToLevelBuiltWith(1, () =>
         {
-            game.Playarea();
             GameManager.mee.isTesting = true;
             GameManager.mee.ThemeNumber = 2;
             GameManager.mee.LevelNum = 5;
             GameManager.mee.CarNum = 4;
             GameManager.mee.GoodsNum = 6;
         });
-        Do("tap Level1", "wait 0.04");
         Assert.True(Shown("Theme2(Clone)") && Shown("Level5(Clone)") && Shown("Car4Body") && Shown("Cargo6"));
         Assert.True(Shown("PlayerCar") && Shown("Goods"));
     }
@@ -68,29 +80,43 @@
     /// <summary>
     /// Each row gives a level, a ThemeCount and the expected material set. For level 1 the set
     /// follows ThemeCount (0 gives Summer, 1 gives Winter). Level 4 gives Winter and level 6 gives
-    /// Summer, whatever their ThemeCount. Only Winter sets a skybox; Summer leaves it null.
+    /// Summer, whatever their ThemeCount, so each is tried with both values. Only Winter sets a
+    /// skybox; Summer leaves it null.
     /// </summary>
     [Theory]
     [InlineData(4, 0, "Winter")]
+    [InlineData(4, 1, "Winter")]
     [InlineData(6, 1, "Summer")]
+    [InlineData(6, 0, "Summer")]
     [InlineData(1, 1, "Winter")]
     [InlineData(1, 0, "Summer")]
     public void TheThemeTakesItsMaterialsByThemeCountButLevels4And6AreFixed(int level, int themeCount, string set)
     {
         PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 10);
-        ToCars();
-        Do("tap SelectBtn");
-        Engine.RegisterScene("Playarea", () =>
-        {
-            game.Playarea();
-            ChangeTexture.mee.ThemeCount = themeCount;
-        });
-        Do("tap Level" + level, "wait 0.04");
+        ToLevelBuiltWith(level, () => ChangeTexture.mee.ThemeCount = themeCount);
         Assert.Equal("Ground_" + set, MaterialOf("Ground").name);
         Assert.Equal(new[] { "Road_" + set, "Wall_" + set }, GameObject.Find("Road").GetComponent<MeshRenderer>().materials.Select(m => m.name));
         Assert.Equal("Cliff_" + set, MaterialOf("Hill").name);
         Assert.Equal("Trees_04_" + set, MaterialOf("Tree").name);
         Assert.Equal(set == "Winter" ? "Snow_Skybox" : null, RenderSettings.skybox?.name);
+    }
+
+    [Fact]
+    public void OutsideTestingModeTheInspectorsNumbersAreIgnored()
+    {
+        // With isTesting false, the same four numbers as in testing mode make no difference:
+        // level 3 still brings theme 3, level 3, cargo 3 and the car 1 body chosen on the car page.
+        PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 3);
+        ToLevelBuiltWith(3, () =>
+        {
+            GameManager.mee.isTesting = false;
+            GameManager.mee.ThemeNumber = 2;
+            GameManager.mee.LevelNum = 5;
+            GameManager.mee.CarNum = 4;
+            GameManager.mee.GoodsNum = 6;
+        });
+        Assert.True(Shown("Theme3(Clone)") && Shown("Level3(Clone)") && Shown("Car1Body") && Shown("Cargo3"));
+        Assert.False(Shown("Theme2(Clone)") || Shown("Level5(Clone)") || Shown("Car4Body") || Shown("Cargo6"));
     }
 
     [Fact]
